The wall API can only create a post and list a wall. Once something is on a group, account, event or game wall, a client has no way to fetch that one post again, change its text, or take it down. One case is retracting a game_post alert that was posted to a clan wall by mistake. I want request builders for viewing, editing and deleting a single post. Each should address the post under the same object-type and id path that posting and listing already use. The posting and listing requests must keep sending exactly what they send today.

Today `WallApi` has two entry points. `PostOnWall` builds a POST to `/{wallObjectType}/{id}/wall` with `text`, `language`, an optional `activity_type` and `alert_kairos`. `ViewWall` builds a request to the same path with `sort_type`, an optional `language` and `limit`. Both create the `FedRequestMessage` against `OnlineService.Social` with the `social` scope. Both build the path with the same inline interpolation, escaping only the id through `MoreUri.EscapeLongDataString`.

Everything a wall holds is addressed through that one path, and nothing goes below it. A caller that has listed a wall gets posts back but cannot act on any of them. The clan code posts `WallActivityType.GamePost` entries as JSON-serialised alerts and later reads the last three back. If one of those alerts is wrong or out of date, the only choice is to post another one on top of it. A caller could build a `FedRequestMessage` by hand, but that spreads knowledge of the social path and scope outside the one class meant to own it.

The missing piece is a post-level address: the wall path followed by the post identifier. I will add three public builders on top of that. `ViewWallPost` fetches one post. `EditWallPost` replaces a post's text and can change its language. `DeleteWallPost` removes a post. They take the same leading arguments as the existing methods (session, object type, object id), so the service wrappers can forward them the same way they forward `PostOnWall` and `ViewWall`.

The path is now needed in five places, so I will not paste the interpolation into each new method. I am pulling it into a private `WallPath` helper, plus a `WallPostPath` helper that appends the escaped post id. `PostOnWall` and `ViewWall` will call `WallPath` in place of their inline strings. The explanation about escaping, now a comment inside `PostOnWall`, moves onto the helper's summary, because the helper is where that behaviour lives. Leaving the old comment in `PostOnWall` above a call that no longer shows any escaping would be misleading.

The helper has to produce exactly the string the inline code produces today. The old code interpolates a `WallObjectType` object straight into the string. Interpolation goes through `ToString()`, which returns `ObjectType`; the implicit string conversion is not used. The helper takes the same `WallObjectType` parameter and uses the same interpolation, so it goes through the same `ToString()`. A custom type made from an arbitrary string still lands in the path raw, and a null object type still interpolates to an empty segment, as before. The id still goes through `MoreUri.EscapeLongDataString`. For `WallObjectType.Groups` and id `123`, the path is `/groups/123/wall` before and after. Nothing the server sees from posting or listing changes.

The post id is treated like the object id and goes through `MoreUri.EscapeLongDataString` as well. Post identifiers come back from the server, and I do not want to assume they are path-safe. Escaping them like the object id is consistent, and it means a post id with a slash or space cannot break out of its segment. The object type stays unescaped, exactly as today; I am not touching how that part of the path is formed.

Edits use `HttpMethod.Put`, and deletions use `HttpMethod.Delete`, both from `System.Net.Http`, which the file already imports. No new using is needed. `ViewWallPost` leaves the method unset, as `ViewWall` does, so it probably goes out as a GET through the request's default. I keep it that way instead of setting the method explicitly, so the two read requests behave the same.

For `EditWallPost`, the text is written with the indexer, `request.Parameters["text"] = message`, the same way `PostOnWall` writes it, because an edit without text has no point. The language goes through `TryAdd`, which both existing methods already use to leave out null values. So `language` defaults to null, and when it is null the post's current language is left alone. The alternative was to make language mandatory as in `PostOnWall`. That would make the common "fix a typo" edit ask for information the caller may not have at hand.

I do not carry `activity_type` or `alert_kairos` over to the edit. Whether a post is a user post or a game post is fixed when it is created. The Kairos alert flag describes the act of posting, not the post's content, so re-sending either on an edit would suggest something the call does not mean. `DeleteWallPost` sends no parameters at all; the path and method say everything.

Example of the current gap: a client posted a game alert to clan `123`, and the server gave it post id `abc`. Under the present lines, no `WallApi` call can address that post. Under the new lines, `DeleteWallPost(session, WallObjectType.Groups, "123", "abc")` gives a DELETE to `/groups/123/wall/abc` on the social service with the `social` scope. `EditWallPost(session, WallObjectType.Groups, "123", "abc", "fixed text")` gives a PUT to the same path with only `text` set, since the null language is skipped by `TryAdd`.

I am not touching the existing signatures. `PostOnWall` and `ViewWall` keep their parameters, defaults and parameter order, and the service classes that call them positionally keep compiling. `ViewWall` still falls back to `WallSortType.Chronological` and still always sends `sort_type`. `WallObjectType`, `WallActivityType` and `WallSortType` stay as they are, because the new requests need no new types or predefined values. The class summary on `WallApi` is widened to mention single posts so it describes what the class now covers.

Edge cases: a null `postId` goes to `MoreUri.EscapeLongDataString` just as a null object id does today. Whatever that does with null is what both ids get. I am deliberately not adding a separate guard, so the two identifiers behave the same way. An empty post id would probably produce a path ending in `/wall/`. That is a caller error, and the server is the right place to reject it. The builders return the `FedRequestMessage` undisposed, like the existing ones, because the service wrappers dispose it in their `using` blocks.

Beyond this class, the two `WallService` wrappers probably need matching `ViewWallPost`, `EditWallPost` and `DeleteWallPost` methods before the clan code can retract its alerts. I am leaving that for the follow-up. The builders are usable on their own today, and the wrappers' deserialisation of a single post still has to be checked against what the listing returns.

Tests should pin down several things. Posting and listing must produce the same path strings and parameter sets as before, for the predefined object types and for a custom string-based one. The new path must include the escaped post id after `/wall/`. Edit must send PUT with `text`, and `language` only when it is not null. Delete must send DELETE with no parameters. View must leave the method at its default, as `ViewWall` does.

@@ -86,10 +86,29 @@
 	}
 
 	/// <summary>
-	/// Provides wrappers for the Wall Posting consumer API endpoints
+	/// Provides wrappers for the Wall Posting consumer API endpoints: posting to and viewing the
+	/// wall of an object, and viewing, editing or deleting a single post on that wall
 	/// </summary>
 	public static class WallApi
 	{
+		/// <summary>
+		/// Builds the path of the wall of an object. The id is escaped with EscapeLongDataString
+		/// before it is placed in the path. The object type is inserted as its raw string.
+		/// </summary>
+		private static string WallPath(WallObjectType wallObjectType, string id)
+		{
+			return $"/{wallObjectType}/{MoreUri.EscapeLongDataString(id)}/wall";
+		}
+
+		/// <summary>
+		/// Builds the path of a single post on the wall of an object. The post id is escaped the
+		/// same way as the object id.
+		/// </summary>
+		private static string WallPostPath(WallObjectType wallObjectType, string id, string postId)
+		{
+			return $"{WallPath(wallObjectType, id)}/{MoreUri.EscapeLongDataString(postId)}";
+		}
+
 		/// <summary>
 		/// Post to the wall of a given group, account, event or a game
 		/// </summary>
@@ -103,9 +122,7 @@
 		/// <returns>The request message</returns>
 		public static FedRequestMessage PostOnWall(Session session, WallObjectType wallObjectType, string id, string message, string language, WallActivityType activityType, bool alertKairos = true)
 		{
-			// The id is escaped with EscapeLongDataString before it is placed in the path. The
-			// object type is inserted as its raw string.
-			var path = $"/{wallObjectType}/{MoreUri.EscapeLongDataString(id)}/wall";
+			var path = WallPath(wallObjectType, id);
 
 			var request = new FedRequestMessage(service: OnlineService.Social, path: path, session: session, scope: "social");
 			request.Method = HttpMethod.Post;
@@ -131,7 +148,7 @@
 		/// <returns>The request message</returns>
 		public static FedRequestMessage ViewWall(Session session, WallObjectType wallObjectType, string id, WallSortType sortType = null, string language = null, int limit = 50)
 		{
-			var path = $"/{wallObjectType}/{MoreUri.EscapeLongDataString(id)}/wall";
+			var path = WallPath(wallObjectType, id);
 
 			var request = new FedRequestMessage(service: OnlineService.Social, path: path, session: session, scope: "social");
 			// When no sort type is given, it falls back to chronological, so "sort_type" is always
@@ -143,5 +160,63 @@
 
 			return request;
 		}
+
+		/// <summary>
+		/// View a single post on the wall of the object
+		/// </summary>
+		/// <param name="session">The session object</param>
+		/// <param name="wallObjectType">The type of the wall object (i.e. groups, accounts, events, game_objects)</param>
+		/// <param name="id">The identifier of the wall object - clan id or account id</param>
+		/// <param name="postId">The identifier of the post on the wall</param>
+		/// <returns>The request message</returns>
+		public static FedRequestMessage ViewWallPost(Session session, WallObjectType wallObjectType, string id, string postId)
+		{
+			var path = WallPostPath(wallObjectType, id, postId);
+
+			var request = new FedRequestMessage(service: OnlineService.Social, path: path, session: session, scope: "social");
+
+			return request;
+		}
+
+		/// <summary>
+		/// Replace the text of a post on the wall of the object
+		/// </summary>
+		/// <param name="session">The session object</param>
+		/// <param name="wallObjectType">The type of the wall object (i.e. groups, accounts, events, game_objects)</param>
+		/// <param name="id">The identifier of the wall object - clan id or account id</param>
+		/// <param name="postId">The identifier of the post on the wall</param>
+		/// <param name="message">The new message of the post</param>
+		/// <param name="language">The new language of the post, or null to keep the current one</param>
+		/// <returns>The request message</returns>
+		public static FedRequestMessage EditWallPost(Session session, WallObjectType wallObjectType, string id, string postId, string message, string language = null)
+		{
+			var path = WallPostPath(wallObjectType, id, postId);
+
+			var request = new FedRequestMessage(service: OnlineService.Social, path: path, session: session, scope: "social");
+			request.Method = HttpMethod.Put;
+			request.Parameters["text"] = message;
+			// TryAdd, so a null language is left out and the post keeps its language.
+			request.Parameters.TryAdd("language", language);
+
+			return request;
+		}
+
+		/// <summary>
+		/// Delete a post from the wall of the object
+		/// </summary>
+		/// <param name="session">The session object</param>
+		/// <param name="wallObjectType">The type of the wall object (i.e. groups, accounts, events, game_objects)</param>
+		/// <param name="id">The identifier of the wall object - clan id or account id</param>
+		/// <param name="postId">The identifier of the post on the wall</param>
+		/// <returns>The request message</returns>
+		public static FedRequestMessage DeleteWallPost(Session session, WallObjectType wallObjectType, string id, string postId)
+		{
+			var path = WallPostPath(wallObjectType, id, postId);
+
+			var request = new FedRequestMessage(service: OnlineService.Social, path: path, session: session, scope: "social");
+			request.Method = HttpMethod.Delete;
+
+			return request;
+		}
 	}
 }
